The export job display can show values that no longer match the job. Taking the job away by setting Model to null leaves the previous job's info lines and its CanBeCanceled value in place. The Destination line ignores a changed DestinationPath, and also a sink notification that names no property. The start time is read once and not read again when the job changes state. The display should follow the current job: empty and not cancelable without one, with destination and start time kept current. Line order, texts and the preference for ExportedFolder should stay as they are.

The info list is meant to mirror one export job, but several paths let it drift from that job. They share a cause: the lines are filled when a job or sink arrives, and the later refreshes cover only part of what was filled. I want each line to have one place that computes its value, and each event that can affect a line to go through that place.

The first path is the removal of a job. In OnModelChanged the calls to UpdateCanCancel and UpdateInfos sit at the end of the block that also subscribes the events, and that block only runs when there is a job. With Model set to null, only the "Model" notification is raised. Nothing clears the list and nothing re-evaluates the cancel flag, so a bound view keeps describing a job that this object no longer holds.

The remedy is small, because UpdateInfos already copes with a missing job: it clears the collection first and tests Model afterwards. UpdateCanCancel appears to be written for the same case, and should settle on false. I therefore move both calls out of the block rather than write a separate branch for null. They still run before the "Model" notification, so whoever listens to it finds the list and the flag already up to date.

Take a running job whose flag is true and whose list holds a start time and a destination. When Model becomes null under the present lines, both lines remain and the flag stays true. Under the new lines the list has zero entries, and the flag goes through UpdateCanCancel, which should give false. When Model goes from one job straight to another, both calls run just as they do today, so that case gives the same result.

The second path is the Destination line. UpdateInfos fills it with DestinationPath and replaces that with ExportedFolder when the latter has non-blank text. So the line depends on two properties, yet Sink_PropertyChanged only acts when the name is exactly "ExportedFolder". As long as no folder has been exported, DestinationPath is the very value on screen, and a change to it is dropped.

Suppose the sink has DestinationPath "C:\Data" and a blank ExportedFolder, so the line reads "C:\Data". If the path becomes "D:\Data" and the sink reports "DestinationPath", the present comparison fails and the line still reads "C:\Data". With the new condition the line reads "D:\Data". If ExportedFolder later becomes "D:\Data\Run1", the line shows that, and a further change of DestinationPath leaves it there, because the exported folder still wins.

The same comparison also misses a notification with a null or empty property name. By the convention of PropertyChangedEventArgs that means all properties may have changed, so it has to count as a possible change of both values. Whether this sink type ever raises it, I do not know, and it is probably rare. Accepting it costs one extra condition, and the worst outcome is that the same text is assigned again. Names of unrelated properties are still ignored.

I could simply widen the condition and leave the body of the handler alone. That would fix the symptom, but the rule for choosing between the two paths would stay written twice, once in UpdateInfos and once in the handler, in opposite forms. The mismatch between what the line shows and what the handler listens to grows easily out of that kind of split. One method that picks the text and then either adds the line or updates it serves both callers, and it follows the find-by-description approach the handler already takes.

Calling UpdateInfos from the sink handler would be shorter still. I decide against it because it clears the whole collection for a change in one text. Every line object would be replaced, and a bound view would see the list empty and refill. Updating in place keeps the object and its position, which is what the handler does today for ExportedFolder, and I want to preserve that for the newly covered notifications too.

The third path is the start time. UpdateInfos reads ExportStart when it builds the list, and Model_StateChanged then refreshes only the cancel flag and the error line. If a job is wrapped before its export begins, its start value is probably set or corrected around a state change, and the line would keep the earlier value. For example, a value of 08:00 at construction and 08:05 once the job runs leaves 08:00 on screen today, and shows 08:05 when the state handler refreshes the line as well.

I tie this to the state event because that is the notification closest to the start of an export, and I have no evidence of a dedicated one for ExportStart. Whether the job assigns the value before it raises the event still has to be checked; if it assigns it afterwards, the line catches up at the next state change. The conversion through ToFileTime and DateToDMYHMSF stays as it is, so the format of the text does not change.

Order in the list matters, since the view probably shows the lines as they come. On a rebuild the list is empty, the start time goes in at index 0, the destination is appended, and UpdateErrorInfo follows, which gives the same sequence as now. In later refreshes the lines already exist and only their text is set. A sink of another type still gets no Destination line, because the type test on the sink stays in front of both adding and updating.

The descriptions "Start time" and "Destination" now serve as lookup keys as well as labels, so I hold each in a constant next to the one for the error line. Their texts do not change. The public surface stays the same too. The start page creates one ExportJobVM per export and keeps them in its Exports collection, and neither that construction nor the loop over the collection needs any adjustment.

Tests should pin down the transitions rather than only the initial fill. Setting Model to null should empty InfoElements and leave CanBeCanceled false. A changed DestinationPath should reach the line while ExportedFolder is blank, and should not displace a non-blank ExportedFolder; a notification with an empty name should refresh it, and an unrelated name should not. A state change after ExportStart has moved should update the first line while keeping the same element object, and a job in the Error state should still list its error last.

@@ -26,6 +26,14 @@
         /// This text is the key that UpdateErrorInfo uses to find the single error line again.
         /// </summary>
         private const string _errorInfoDescription = "Error Info";
+        /// <summary>
+        /// This text is the key that UpdateStartInfo uses to find the start time line again.
+        /// </summary>
+        private const string _startInfoDescription = "Start time";
+        /// <summary>
+        /// This text is the key that UpdateDestinationInfo uses to find the destination line again.
+        /// </summary>
+        private const string _destinationInfoDescription = "Destination";
 
         public ExportJobVM(TcAnalytics.ExportJob model)
         {
@@ -92,12 +100,13 @@
                 {
                     _model.Sink.PropertyChanged += Sink_PropertyChanged;
                 }
-
-                // The job's events report only later changes, so state and info lines are filled
-                // here once for the current values.
-                UpdateCanCancel();
-                UpdateInfos();
-            }
+            }
+
+            // The job's events report only later changes, so state and info lines are filled here
+            // once for the current values. This also runs without a job, so that nothing of the
+            // previous job stays on display.
+            UpdateCanCancel();
+            UpdateInfos();
             RaisePropertyChanged("Model");
         }
 
@@ -174,25 +183,8 @@
             _infoElements.Clear();
             if (Model != null)
             {
-                // ToFileTime gives the file-time value that DateToDMYHMSF formats, the same
-                // extension the finish page uses for project times.
-                TextInfoElementVM startInfo = new TextInfoElementVM("Start time", Model.ExportStart.ToFileTime().DateToDMYHMSF());
-                _infoElements.Add(startInfo);
-                if (Model.Sink != null)
-                {
-                    // Only IoT file sinks add a Destination line. Other sinks leave only the start
-                    // time and possibly an error line.
-                    if (Model.Sink is IotFileSinkConfiguration sinkConfiguration)
-                    {
-                        // The line shows DestinationPath until ExportedFolder has non-blank text.
-                        // After that it shows ExportedFolder.
-                        TextInfoElementVM destinationInfo = new TextInfoElementVM("Destination", sinkConfiguration.DestinationPath);
-                        // NOTE: The sink will set "ExportedFolder" after the export process finished
-                        if (!string.IsNullOrWhiteSpace(sinkConfiguration.ExportedFolder))
-                        { destinationInfo.Text = sinkConfiguration.ExportedFolder; }
-                        _infoElements.Add(destinationInfo);
-                    }
-                }
+                UpdateStartInfo();
+                UpdateDestinationInfo();
                 UpdateErrorInfo();
             }
         }
@@ -231,6 +223,45 @@
             }
         }
 
+        /// <summary>
+        /// Only one start time line exists, found by its description; it is added as the first line
+        /// or updated in place.
+        /// </summary>
+        private void UpdateStartInfo()
+        {
+            if (Model != null)
+            {
+                // ToFileTime gives the file-time value that DateToDMYHMSF formats, the same
+                // extension the finish page uses for project times.
+                string startText = Model.ExportStart.ToFileTime().DateToDMYHMSF();
+                TextInfoElementVM? startInfo = InfoElements.OfType<TextInfoElementVM>().FirstOrDefault(x => x.Description == _startInfoDescription);
+                if (startInfo == null)
+                { _infoElements.Insert(0, new TextInfoElementVM(_startInfoDescription, startText)); }
+                else
+                { startInfo.Text = startText; }
+            }
+        }
+
+        /// <summary>
+        /// Only IoT file sinks have a Destination line. It shows DestinationPath until
+        /// ExportedFolder has non-blank text, and ExportedFolder after that.
+        /// </summary>
+        private void UpdateDestinationInfo()
+        {
+            if (Model?.Sink is IotFileSinkConfiguration sinkConfiguration)
+            {
+                // NOTE: The sink will set "ExportedFolder" after the export process finished
+                string destination = string.IsNullOrWhiteSpace(sinkConfiguration.ExportedFolder)
+                    ? sinkConfiguration.DestinationPath
+                    : sinkConfiguration.ExportedFolder;
+                TextInfoElementVM? destinationInfo = InfoElements.OfType<TextInfoElementVM>().FirstOrDefault(x => x.Description == _destinationInfoDescription);
+                if (destinationInfo == null)
+                { _infoElements.Add(new TextInfoElementVM(_destinationInfoDescription, destination)); }
+                else
+                { destinationInfo.Text = destination; }
+            }
+        }
+
         #region EventHandler ****************************
 
         private void Model_CancelTokenSourceChanged(object sender, EventArgs e)
@@ -241,9 +272,10 @@
 
         private void Model_StateChanged(object sender, EventArgs e)
         {
-            // A state change can both end cancellability and enter or leave Error, so both parts
-            // are refreshed.
+            // A state change can end cancellability, come with a new start time and enter or leave
+            // Error, so all three parts are refreshed.
             UpdateCanCancel();
+            UpdateStartInfo();
             UpdateErrorInfo();
         }
 
@@ -276,23 +308,11 @@
 
         private void Sink_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only ExportedFolder matters here. Other sink properties are ignored.
-            if (e.PropertyName == "ExportedFolder")
-            {
-                TextInfoElementVM? destinationInfo = InfoElements.OfType<TextInfoElementVM>().FirstOrDefault(x => x.Description == "Destination");
-                // Without a Destination line, for example with a non-IoT sink, nothing is updated.
-                if (destinationInfo != null)
-                {
-                    if (Model?.Sink is IotFileSinkConfiguration sinkConfiguration)
-                    {
-                        // If ExportedFolder becomes blank again, the line falls back to
-                        // DestinationPath.
-                        if (string.IsNullOrWhiteSpace(sinkConfiguration.ExportedFolder))
-                        { destinationInfo.Text = sinkConfiguration.DestinationPath; }
-                        else
-                        { destinationInfo.Text = sinkConfiguration.ExportedFolder; }
-                    }
-                }
+            // The Destination line depends on these two properties. An empty name means that any
+            // property may have changed. Other sink properties are ignored.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "DestinationPath" || e.PropertyName == "ExportedFolder")
+            {
+                UpdateDestinationInfo();
             }
         }
         #endregion // EventHandler
